Dsa can load public and private keys from a stream as well as from a file, but it can only save them to a named file. A caller that keeps keys in memory, in an archive entry or behind any other stream has to go through a temporary file, which is awkward for private keys above all. Let SavePubKey and SavePrivKey accept a stream too, writing the same XML text and returning true or false. The caller's stream should stay open and usable after the save, and a key that cannot be written as requested should leave the stream untouched. Saving to files stays as it is.

The class moves keys in both directions as XML text, but the two directions are not equally flexible. LoadPubKey has a form that takes a System.IO.Stream, and so does ReadPrivKey. On the saving side, SavePrivKey takes a DSAParameters and a string called privfile, and callers hand SavePubKey a file path in the same way. The header comment says as much: keys come from files or streams, and they go back to XML files. Someone holding a MemoryStream can therefore read a key out of it but has no way to put one in.

The need is a matching stream form for each save method. I keep the names SavePubKey and SavePrivKey and overload on the second parameter, because the loaders already distinguish their file and stream forms that way. Existing calls pass file path variables, so they still bind to the string forms and behave as before. The one source-level difference is a call with a bare null literal as second argument: it would become ambiguous and need a cast. The loaders already have that property, and I don't expect anyone to write such a call on purpose.

The main design question is who owns the stream. Both stream loaders close the one they are given, and their comments say so. Copying that would look consistent, but it is a poor fit for writing. After reading a key to the end there is little left to do with the stream, whereas after writing one the caller often wants to rewind it, append to it or finish an enclosing container. So the save forms leave the stream open, and I add a sentence to each loader comment pointing out the difference, since a reader would otherwise assume symmetry.

Leaving the stream open affects how the writer is handled. Closing a StreamWriter closes the stream underneath it, so the new code must not close it. Without a close, though, the text could sit in the writer's buffer and never arrive, so an explicit Flush is needed before returning true. There is a StreamWriter constructor with a leave-open flag, but it also demands an encoding and a buffer size, and it is missing from older frameworks. Flushing and letting go of the writer does the job with less.

The public and private forms differ in a single value, the bool given to ToXmlString. Rather than write the whole provider, try, catch and finally sequence twice, I put it in one private method, WriteKeyXml, which takes that bool, and make the two overloads one-line calls. I considered routing the file forms through it as well, but that would rework code that needs no change, and opening the file before the key text exists could empty a good file when the key turns out to be bad. They stay separate.

Order matters inside WriteKeyXml for the same reason. The XML string is produced in full before the StreamWriter is created, so a key that fails to import or export never reaches the stream. Take a public-only DSAParameters passed to SavePrivKey with an empty MemoryStream. Today that call does not compile, because only a string is accepted there. With the new form, ToXmlString(true) throws, the catch returns false, and the stream still has Length 0 and is still open.

For the successful case, take a pair generated at 1024 bits and an empty MemoryStream. SavePubKey writes the public XML followed by a line break, flushes, and returns true with Position equal to Length. If the caller then passes the stream straight to LoadPubKey, the loader reads from the current position, finds an empty string and returns false. Setting Position to 0 first gives the key back. I want the comment to say that writing starts at the current position, so that this is not a surprise.

Other failures follow the class's habit of returning false instead of throwing. A null stream is rejected at the top, as is usual for the loaders here, and a read-only stream makes the StreamWriter constructor throw, which lands in the same catch. If the stream itself fails partway through a write, some text may already be in it. I can't undo that for an arbitrary stream, so the promise about an untouched stream covers key problems only.

Because the loaders read to the end, two keys saved one after the other into the same stream will not load as two keys; the combined text is not a single XML document. That is the caller's concern, and framing several keys goes beyond what is wanted here.

A test should save both halves of a generated pair to memory streams, check that CanWrite is still true, rewind, load them back, and sign with one and verify with the other. It should also pin that saving a public-only key through SavePrivKey returns false and leaves the length at 0, and that a null stream, cast to Stream, returns false.

@@ -1,7 +1,7 @@
 /*
  * Wraps DSACryptoServiceProvider to create DSA key pairs, move keys to and from the provider's XML
  * text form, and sign and verify data. Keys travel as DSAParameters: they come from key generation
- * or from XML read out of files or streams, and they go back to XML files. Signing uses the
+ * or from XML read out of files or streams, and they go back out the same way. Signing uses the
  * instance's privKey field and verification uses pubKey, so SetPrivKey must run before the sign
  * methods and SetPubKey before the verify methods. Each key or signing method builds a fresh
  * provider per call and reports failure by returning false or an empty array instead of throwing.
@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Stream form of the loader: it reads from the current position to the end, and the stream
-        /// is closed before returning, so the caller should not use it afterwards.
+        /// is closed before returning, so the caller should not use it afterwards. The stream form
+        /// of SavePubKey differs here: it leaves its stream open.
         /// </summary>
         public bool LoadPubKey(ref DSAParameters pubKey, System.IO.Stream pubStream)
         {
@@ -151,6 +152,15 @@
         }
 
         /// <summary>
+        /// Stream form of SavePubKey: it writes only the public part at the current position. The
+        /// stream is left open, so the caller closes it.
+        /// </summary>
+        public bool SavePubKey(DSAParameters pubKey, System.IO.Stream pubStream)
+        {
+            return WriteKeyXml(pubKey, false, pubStream);
+        }
+
+        /// <summary>
         /// Writes the full key. If privKey has no private part, ToXmlString(true) throws and the
         /// method returns false.
         /// </summary>
@@ -185,6 +195,47 @@
         }
 
         /// <summary>
+        /// Stream form of SavePrivKey: it writes the full key at the current position. The stream
+        /// is left open, and a key without a private part returns false with nothing written.
+        /// </summary>
+        public bool SavePrivKey(DSAParameters privKey, System.IO.Stream privStream)
+        {
+            return WriteKeyXml(privKey, true, privStream);
+        }
+
+        /// <summary>
+        /// Shared body of the stream savers. The XML is built before the stream is touched, so a
+        /// bad key writes nothing.
+        /// </summary>
+        private bool WriteKeyXml(DSAParameters key, bool includePrivate, System.IO.Stream stream)
+        {
+            DSACryptoServiceProvider dsa = null;
+            try
+            {
+                if (stream == null)
+                {
+                    return false;
+                }
+                dsa = new DSACryptoServiceProvider();
+                dsa.ImportParameters(key);
+                string xmlstr = dsa.ToXmlString(includePrivate);
+                // Closing the writer would also close the caller's stream, so it is only flushed.
+                System.IO.TextWriter writer = new System.IO.StreamWriter(stream);
+                writer.WriteLine(xmlstr);
+                writer.Flush();
+                return true;
+            }
+            catch (System.Exception ex1)
+            {
+                return false;
+            }
+            finally
+            {
+                if (dsa != null) dsa.Clear();
+            }
+        }
+
+        /// <summary>
         /// Works like LoadPubKey but exports with the private part. XML that holds only a public
         /// key makes ExportParameters(true) throw, so the result is false.
         /// </summary>
@@ -222,7 +273,8 @@
 
         /// <summary>
         /// Stream form of ReadPrivKey. The given stream is closed before the method returns, so
-        /// ownership passes to this method.
+        /// ownership passes to this method. The stream form of SavePrivKey differs here: it leaves
+        /// its stream open.
         /// </summary>
         public bool ReadPrivKey(ref DSAParameters privKey, System.IO.Stream privStream)
         {
